SearchMinimum only works from a lucky start. A start that breaks a constraint silently loses that constraint, and a start that gives no positive weight ends with 0 and no output. The constraint count passed to the constructor is also ignored: as many constraints are read as there are dimensions. I want the search to honour exactly the declared constraints and to work from any start. It should still return 0 and leave the output untouched when no point satisfying every constraint is found or the search fails, and it must never hand back a point that breaks a constraint.

The barrier method rests on one assumption: every point it restarts from lies strictly inside the constraints. SearchMinimum never establishes that. It copies inX0 into x, evaluates the objective and its gradient there, calls GradPhi and goes straight on to choosing a weight. Phi and GradPhi both guard their work with a test for p being negative, so a constraint whose value is zero or positive adds nothing to the penalty and nothing to its gradient. A violated constraint is therefore treated as if it did not exist, which is the opposite of what a caller expects.

The second gap is in the loops. Phi and GradPhi both run their constraint index up to dimension, and the stop rule divides dimension by t. The number of constraints is a separate quantity, held in constraintCount, and none of these places uses it. With more constraints than dimensions the extra ones are never consulted. With fewer, the callback receives indices it was never meant to see. The duality gap of a log barrier is the number of constraints over t, so the stop rule has to change together with the loops.

The third gap is the weight itself. SearchMinimum computes t as minus c over a and returns 0 when that is not positive. This happens for perfectly good feasible starts, whenever the objective already pulls away from the nearest constraint. It also happens near the middle of a box, where the barrier gradients cancel. That matters for the first gap too, because a search for a feasible point tends to land in just such a middle. Repairing the start without repairing the weight would only move the failure.

A one-dimensional case shows the first problem. Take the objective x, one constraint with value 1 - x, so satisfied above 1, a constraint gradient callback that gives 1, and a start of 0. The constraint value is 1, so GradPhi leaves zero in grad, c is 0, t is not positive and the result is 0 with outMin unwritten. With the new start step, the first target asks for a value of -1, which puts x close to 2. There the objective gradient is 1, the barrier gradient is about -1 and t is about 1. From then on the rounds follow the barrier down towards 1, staying above it.

The weight problem shows with the objective (x - 3) squared, the same constraint and a start of 2. That start is feasible. The objective gradient is -2 and the barrier gradient is -1, so c is 2, a is 4 and t is -0.5, and today the answer is 0. With a fallback weight of 1 the rounds proceed and the point settles near 3, which is the true minimum. Any positive weight is valid in principle, and a good first guess only saves rounds, so giving up at this point buys nothing.

For the count, take the objective -x on the interval from 1 to 3, with values 1 - x and x - 3, and a start of 2.5. Today only index 0 is read, the barrier gradient is about -0.67, t comes out at about -0.67 and the result is 0. Reading both constraints makes the barrier gradient about 1.33 and t about 1.33, and the search heads for 3. The gap is then 2 over t instead of 1 over t, which is the right bound for two constraints.

For the start itself I minimise half the sum of squared excesses, where the excess is how far a constraint value lies above a target slightly below zero. That function is bounded below by zero, its gradient is continuous and it needs nothing but the two constraint callbacks. BFGSMinimizer can take it through the same constructor and the same SearchMinimum call the main loop already uses. Minimising Phi alone would not do, since Phi drops exactly the constraints that need repair and can fall without limit in an unbounded region.

The target margin starts at 1 and is divided by mu until it falls below precision. One fixed margin would be wrong: too large, and it can sit badly on a narrow region; too small, and the minimiser's own tolerance could leave the point on the boundary. Each round only has to produce a strictly feasible point, not reach the full margin. For values 1 - x and x - 1.5 the first margin balances at 1.25, where both are -0.25, and that is accepted at once. For contradictory constraints every round fails the check and the method returns 0.

The sign of the constraint gradient needs care. The derivative of -log(-p) is -1/p times the derivative of p, while GradPhi scales the callback's output by 1/p. That is consistent if the callback delivers the gradient of the quantity that must be at least zero, with the value callback returning its negative. The class comment speaks of constraints that are >= 0, so this is probably the convention. I keep GradPhi's scaling and give the new gradient the same orientation, so both push the same way. It is worth confirming against the code that supplies these callbacks.

The inner search can still come back with a point outside. Beyond the boundary Phi simply loses a term, so a long step can land where the combined function looks cheaper. I check the returned point before it becomes the next x, and treat a violation like a failed inner search: return 0, outMin untouched. Making Phi infinite outside is tempting, but whether the line search in BFGSMinimizer copes with infinities has to be checked first. Pulling the point back onto the feasible side would return something whose claimed precision is not true.

That check is strict, so a point whose constraint value rounds to exactly zero is refused as well. I accept that, because such a point has no finite barrier and cannot start another round. The test is written so that a value that is not a number also counts as violated. The same care applies to the weight: when the objective gradient is zero at the start, minus c over a is not a number and slips past the present comparison, so the new condition asks whether t is positive.

For a caller whose constraint count equals its dimension, whose start is strictly feasible, whose weight is positive and whose rounds stay inside, the sequence of weights and the stop rule are unchanged. The only extra cost is one sweep over the constraints at the start and one after each round. I leave the objective evaluation at inX0 where it is, and repeat it at the new point only if the start has moved, in case an objective callback prepares something for the gradient call that follows.

A count of zero deserves a word, since the loops then do nothing. The barrier gradient is zero, the weight falls back to 1, one plain minimisation runs, and zero over t is below precision, so the unconstrained minimum comes back. Today that setup asks for constraints that were never declared. The worked example in the stop rule comment keeps its numbers, but it must speak of two constraints, and the header comment must name the constraint count and the new first step.

Tests should pin the three examples above, with a tolerance suited to a final gap below 0.000001. They should also cover a contradictory pair of constraints, checking that 0 is returned and outMin keeps its previous contents. A recording callback should confirm that indices run from 0 to one below the declared count, both when the count exceeds the dimension and when it is smaller. Finally, every successful result should be put back through the constraint callback and found negative.

@@ -1,8 +1,9 @@
 /*
- * Minimizes a user function under constraints with a barrier scheme. SearchMinimum picks a
- * starting weight t, then repeatedly hands t*f + Phi and its gradient to a BFGSMinimizer and
- * restarts from the point that comes back. It multiplies t by mu each round until dimension/t
- * drops below precision. Phi and GradPhi build a logarithmic penalty and its gradient from the
+ * Minimizes a user function under constraints with a barrier scheme. SearchMinimum first moves
+ * a start that violates a constraint to a strictly feasible point. It then picks a starting
+ * weight t, repeatedly hands t*f + Phi and its gradient to a BFGSMinimizer and restarts from
+ * the point that comes back. It multiplies t by mu each round until constraintCount/t drops
+ * below precision. Phi and GradPhi build a logarithmic penalty and its gradient from the
  * constraint callbacks, reading the userData field that SearchMinimum sets first. The objective
  * callbacks always receive -1 as their index; constraint callbacks receive the constraint's index.
  */
@@ -19,6 +20,8 @@
     // - "gradient": the gradient of the above function to optimize;
     // - "constraints": the constraints Phi(x) >= 0;
     // - "constraintGradients": the gradient of the constraints represented as a flatten matrix.
+    // A constraint counts as satisfied while its "constraints" callback returns a negative value.
+    // The starting point may violate constraints, the returned minimum never does.
     internal sealed class ConvexOptimizer
     {
         private readonly Version version;
@@ -33,6 +36,9 @@
         private double mu = 10;
         private double precision = 0.000001;
 
+        // How far below zero FindFeasiblePoint first tries to push every constraint.
+        private double feasibilityMargin = 1;
+
         private object userData;
 
         public ConvexOptimizer(Version inVersion, int inDimension, Func<int, double[], object, double> inFunction, Action<int, double[], double[], object> inGradient, int inConstraintCount,
@@ -68,9 +74,23 @@
             Array.Copy(inX0, x, dimension);
             function(-1, inX0, inUserData);
 
+            // Phi and GradPhi skip every constraint that is not negative, so the barrier only
+            // holds the search back when it starts strictly inside all of them.
+            if (!IsStrictlyFeasible(x))
+            {
+                // Without a feasible point there is nothing to minimize, outMin stays untouched.
+                if (!FindFeasiblePoint(x))
+                {
+                    return 0;
+                }
+
+                // The start has moved, so the objective is evaluated there before its gradient.
+                function(-1, x, inUserData);
+            }
+
             double prec = 1;
-            gradient(-1, inX0, gradh, inUserData);
-            GradPhi(inX0, grad);
+            gradient(-1, x, gradh, inUserData);
+            GradPhi(x, grad);
 
             double a = 0;
             double b = 0;
@@ -84,11 +104,13 @@
 
             // With objective gradient gradh and barrier gradient grad at the start point, t =
             // -(gradh·grad)/(gradh·gradh) is the weight that minimizes the length of t*gradh +
-            // grad. A non-positive t returns 0 and leaves outMin unwritten.
+            // grad. It is not positive when the objective already pulls away from the constraints
+            // or the barrier terms cancel, and not a number when gradh is zero. Any positive
+            // weight is valid, so the search then starts from 1.
             double t = -c / a;
-            if (t <= 0.0)
-            {
-                return 0;
+            if (!(t > 0.0))
+            {
+                t = 1.0;
             }
 
             for (; ; ) // until precision is reached
@@ -116,13 +138,20 @@
                     return 0;
                 }
 
+                // Phi loses a term beyond the boundary, so a long step can end outside. Such a
+                // point is no minimum and cannot start another round: it counts as a failure.
+                if (!IsStrictlyFeasible(gradh))
+                {
+                    return 0;
+                }
+
                 // gradh is reused as the buffer the inner search fills. Its contents become the
                 // next starting x.
                 Array.Copy(gradh, x, dimension);
 
-                // Example with dimension 2 and a start of t = 0.5: prec runs 4, 0.4, 0.04 and so
+                // Example with 2 constraints and a start of t = 0.5: prec runs 4, 0.4, 0.04 and so
                 // on. At t = 5e6, prec is 4e-7, which is below 1e-6, so the loop stops.
-                prec = dimension / t;
+                prec = constraintCount / t;
                 if (prec < precision)
                 {
                     Array.Copy(x, outMin, dimension);
@@ -134,11 +163,92 @@
             }
         }
 
+        private bool IsStrictlyFeasible(double[] inX)
+        {
+            for (int i = 0; i < constraintCount; ++i)
+            {
+                // The negated test makes a NaN constraint value count as violated too.
+                if (!(constraints(i, inX, userData) < 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Moves ioX to a point where every constraint is negative. Each round minimizes the
+        // squared excess of the constraints over -margin. The margin shrinks by mu per round, so
+        // that regions too narrow for the first margin are found as well.
+        private bool FindFeasiblePoint(double[] ioX)
+        {
+            double[] next = new double[dimension];
+
+            double margin = feasibilityMargin;
+            while (margin >= precision)
+            {
+                var optimizer = new BFGSMinimizer(dimension, vx => Excess(vx, margin),
+                    (vx, vgr) => GradExcess(vx, margin, vgr));
+
+                // After a failed round the next margin is tried from the same point.
+                if (optimizer.SearchMinimum(ioX, next))
+                {
+                    Array.Copy(next, ioX, dimension);
+
+                    if (IsStrictlyFeasible(ioX))
+                    {
+                        return true;
+                    }
+                }
+
+                margin /= mu;
+            }
+
+            return false;
+        }
+
+        private double Excess(double[] inX, double inMargin)
+        {
+            double result = 0.0;
+
+            for (int i = 0; i < constraintCount; ++i)
+            {
+                double excess = constraints(i, inX, userData) + inMargin;
+                if (excess > 0)
+                {
+                    result += 0.5 * excess * excess;
+                }
+            }
+
+            return result;
+        }
+
+        private void GradExcess(double[] inX, double inMargin, double[] outGrad)
+        {
+            double[] gradTemp = new double[dimension];
+
+            Array.Clear(outGrad, 0, dimension);
+
+            for (int i = 0; i < constraintCount; ++i)
+            {
+                double excess = constraints(i, inX, userData) + inMargin;
+                if (excess > 0)
+                {
+                    // Subtracted to match GradPhi, whose factor 1/p is negative as well.
+                    constraintGradients(i, inX, gradTemp, userData);
+                    for (int j = 0; j < dimension; ++j)
+                    {
+                        outGrad[j] -= gradTemp[j] * excess;
+                    }
+                }
+            }
+        }
+
         private double Phi(double[] inX)
         {
             double result = 0.0;
 
-            for (int i = 0; i < dimension; ++i)
+            for (int i = 0; i < constraintCount; ++i)
             {
                 double p = constraints(i, inX, userData);
 
@@ -164,7 +274,7 @@
                 outGrad[i] = 0.0;
             }
 
-            for (int i = 0; i < dimension; ++i)
+            for (int i = 0; i < constraintCount; ++i)
             {
                 double p = constraints(i, inX, userData);
                 if (p < 0)
